One-dimensional array members do not survive a save and restore. They are stored as if they were ordinary class objects, so the elements are never recorded, and reading the record back fails because an array type cannot be created that way. Please make such arrays round-trip with their element type, length and order. An empty array should come back empty, and a null array should come back as null instead of failing. Arrays of arrays should work too. Multi-dimensional arrays can stay as they are, and data that is already saved must still load as it does today.

An array type is a class as far as reflection is concerned, so `SetValue` in `ScriptValue` sends an `int[]` into the `variableValueType.IsClass` branch. That branch sets `isClass` and hands the array to a new `ScriptData`, which describes an object by its members. The elements of an array are not members, so they are not recorded. On the way back, `GetValue` calls `Activator.CreateInstance(Type.GetType(classData.ScriptName))`, and an array type has no parameterless constructor, so this call throws. Both directions are therefore wrong, and fixing only the reader would not help, because the record has nothing in it to restore.

Take a field holding `{ 3, 5 }`. Today the record has `isClass` true and a nested `ScriptData` whose `ScriptName` is `System.Int32[]`, with neither 3 nor 5 in it, and `GetValue` throws. With the new branches, the record has `isArray` true, `variableValueType` is `System.Int32[]`, and `value` is a JSON array of two strings. Each string is a serialized `ScriptValue`, with "3" in the first and "5" in the second. `GetValue` creates an `int[]` of length 2 and fills index 0 with 3 and index 1 with 5.

I want a separate flag rather than a test on the type name. Records saved before this change also carry a name ending in `[]`, but their `value` is a `ScriptData` object and not a JSON array. If the reader decided by name, it would try to parse that object as a list. With a flag, an old record has no `isArray` entry, so the flag stays false after loading and the record takes the same `isClass` path as it does now. The array test in `SetValue` has to stand before the `IsClass` test, since an array satisfies both.

Every element becomes a `ScriptValue`, whether its type is a class or not. I could store class elements directly as `ScriptData`, but `ScriptValue` already chooses the right form from the type it is given, and it wraps a class value in `ScriptData` itself. One element format means one loop in each direction, and nested arrays come for free: an element of an `int[][]` is an `int[]`, so it takes the array branch again. The declared element type is passed in, not the runtime type, just as a member is recorded with its declared type.

The empty array needs its type from somewhere other than its elements. `variableValueType` holds the `FullName` of the array type, so the reader can resolve that name, ask for `GetElementType()` and create an array of length 0 with no item to look at. An empty `string[]` is stored as `[]` and comes back as a `string[]` of length 0. The lookup tries `Type.GetType` first and then the `UnityEngine` assembly, because a bare name such as `UnityEngine.Vector3[]` is not found by the first call.

Null needs care because `SetValue` returns early when `variableValue` is null. If the flag were set only in the new branch, a null array would be saved with no flag, and the reader would drop to the final `else`, which cannot create an array either. I therefore set `isArray` next to the type name, before the null check. The reader then sees the flag with an empty `value` and returns null. A null element inside an array is recorded like a null member of that type, so it reads back as such a member does today, which is not necessarily null.

I limit this to rank 1. A multi-dimensional array would need its dimensions stored as well, and a single index would not address its elements, so `GetArrayRank() == 1` leaves those arrays on the class path they take now. `MapUtils` initializes a `ScriptData` from a script and later sets its values on a component, so scripts with array members gain the most. Its `ScriptValue` for `localPosition` is built with `typeof(Vector3)`, which is not an array type, and is untouched. The cost is that records of objects with long arrays grow, as each element carries its own type name and flags.

A test should round-trip an object through `Initialize`, JSON and `SetValue`, and compare an `int[]`, a `string[]`, an array of a serializable class and an `int[][]` element by element. It should also pin that an empty array has length 0 and is not null, and that a null array overwrites a non-null one on the target. A record without the `isArray` entry should be loaded too, to confirm that it still takes the class path.

@@ -3,7 +3,8 @@
  * JsonUtility cannot store directly. ScriptData records an object's type name and one ScriptValue
  * for each public field and each public instance property declared on that type. ScriptValue turns
  * each value into a string with flags that say how to read it back, and nests more ScriptData for
- * class values and lists. Reading goes the other way: ScriptValue.GetValue rebuilds a value from
+ * class values and lists; a one-dimensional array nests one ScriptValue for each element.
+ * Reading goes the other way: ScriptValue.GetValue rebuilds a value from
  * its string and type name, and ScriptData.SetValue assigns the rebuilt values to an existing
  * object's members by name.
  */
@@ -129,6 +130,11 @@
     public bool isValueList;
     public bool isClass;
     public bool isEnum;
+    /// <summary>
+    /// Set for one-dimensional arrays, null ones included. Records saved without this flag are
+    /// read by the other flags.
+    /// </summary>
+    public bool isArray;
     public ScriptValue(string variableName, VariableType variableType, Type variableValueType, object variableValue) {
         SetValue(variableName, variableType, variableValueType, variableValue);
     }
@@ -215,6 +221,24 @@
             obj = Activator.CreateInstance(Type.GetType(classData.ScriptName));
             classData.SetValue(obj);
         }
+        else if (isArray)
+        {
+            // A null array is recorded with an empty value and comes back as null.
+            if (!string.IsNullOrEmpty(value))
+            {
+                // variableValueType names the array type itself, so an empty array still knows
+                // its element type.
+                Type arrayType = Type.GetType(variableValueType) ?? System.Reflection.Assembly.Load("UnityEngine").GetType(variableValueType);
+                List<object> list = GALMETOR.MiniJSON.Json.Deserialize(value) as List<object>;
+                Array array = Array.CreateInstance(arrayType.GetElementType(), list.Count);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    ScriptValue itemValue = JsonUtility.FromJson<ScriptValue>(list[i].ToString());
+                    array.SetValue(itemValue.GetValue(), i);
+                }
+                obj = array;
+            }
+        }
         else {
             System.Reflection.MethodInfo methodInfo = null;
 
@@ -283,6 +307,9 @@
         // The type name is recorded before the null check, so a null value keeps its type and an
         // empty string.
         this.variableValueType  = variableValueType.FullName;
+        // Also set before the null check, so a null array can be told apart when it is read back.
+        // Arrays of higher rank are still recorded as class values.
+        isArray = variableValueType.IsArray && variableValueType.GetArrayRank() == 1;
         if (variableValue == null) {
             return;
         }
@@ -329,6 +356,20 @@
         }
         else if (variableValueType == typeof(string)) {
             this.value = variableValue.ToString();
+        }
+        else if (isArray)
+        {
+            // Array types are classes too, so this comes before the class branch. Each element,
+            // class or not, becomes ScriptValue JSON with an empty name.
+            Type elementType = variableValueType.GetElementType();
+            Array array = (Array)variableValue;
+            List<object> itemSerializations = new List<object>();
+            for (int i = 0; i < array.Length; i++)
+            {
+                ScriptValue itemData = new ScriptValue(string.Empty, VariableType.Field, elementType, array.GetValue(i));
+                itemSerializations.Add(JsonUtility.ToJson(itemData));
+            }
+            value = GALMETOR.MiniJSON.Json.Serialize(itemSerializations);
         }
         else if (variableValueType.IsClass && typeof(List<>).Name != variableValueType.Name)
         {
